The bet amount is awkward to adjust finely. In the bet text box Enter is the only key with a meaning of its own, and the wheel moves one small step per event, however far it turned. During their own turn, players should be able to press Up and Down for small steps, Page Up and Page Down for large ones, and Ctrl+Up and Ctrl+Down for the highest and lowest bet. The wheel should follow the distance turned, with Ctrl giving large steps. An amount typed but not yet applied should be the starting point. Report keyboard stepping to metrics, throttled like the wheel.

The wheel is the only stepping input this control handles itself. BetAmountSliderOnMouseWheel takes the slider's Value, adds or subtracts one SmallChange according to the sign of Delta, and clamps the result to Minimum and Maximum. The key handler on the text box tests for Return and nothing else. A player who has just typed an amount and wants one unit more has to retype it or reach for the mouse, which is slow when a turn is running.

The wheel has a weakness of its own: it looks only at the sign of Delta. A full notch is 120 units, but a precision touchpad or a free-spinning wheel may deliver the same movement as many small deltas. Each of those counts as a whole step, so the same physical movement can give very different bets on different hardware. In the other direction, an event that carries two notches at once moves only one step.

With Value 10, SmallChange 1 and a wide enough range, one event with Delta 120 gives 11 today, and it must still give 11. Four events of Delta 30 give 14 today although they add up to one notch. When I carry the unused movement forward, the first three leave the slider at 10 and the fourth brings it to 11. One event of 240 gives 11 today and 12 afterwards, because it is worth two steps.

The carry needs two rules to feel right. If the player reverses direction, the leftover from the old direction is dropped, so the first part of the new movement is not spent cancelling it. If an event arrives when stepping is not allowed, the leftover is dropped as well, so movement made while waiting does not count later. Integer division and remainder in C# both truncate toward zero, so turning down mirrors turning up: a total of minus 150 gives one step down and leaves minus 30.

For the keyboard I want PreviewKeyDown and not the existing KeyDown handler. A WPF text box uses the arrow and page keys for its own caret commands, and it can mark them handled before an instance KeyDown handler runs. Taking the keys on the preview route avoids depending on that order. Enter stays in the handler it has now, with its behaviour untouched.

The keys are claimed only in the exact combinations that have a meaning. Up and Down without modifiers are small steps, Page Up and Page Down without modifiers are large steps, and Ctrl with an arrow goes to a limit. Shift with an arrow is left to the text box, since it belongs to text selection, and so are Home and End, which people use to move through what they typed. Outside the player's turn the handler returns without marking anything handled, so the keys do there what they do now.

The step sizes come from the slider itself. It already has SmallChange, which the wheel uses, and LargeChange, which is the standard companion for page movement. Adding step-size settings to BetPanelCtrl would give a template two places to disagree. Whether the template sets a sensible LargeChange still has to be checked, because the WPF default is 1 and a large step would then look no different from a small one under a SmallChange of 1.

The subtle part is text that has been typed but not applied. The text box's Text comes from a multi-binding, and such a binding on a text box normally writes back only when focus leaves. Suppose the slider stands at 10 and the player has typed 25. If Up simply started from the slider, the result would be 11 and the typed amount would vanish. So before any step, when the text box has keyboard focus, I push its text to the binding sources first. The slider probably follows those sources, and Up then gives 26.

The same push matters for the jump to a limit, although the starting value plays no part in the arithmetic there. If the slider is already at a maximum of 200 and the text box holds an unapplied 25, assigning 200 again changes nothing, and the text could stay at 25 while the player believes the bet is 200. Applying the text first moves the amount to 25, and the jump then is a real change back to 200 that the text can follow. It costs one extra write, which I accept for having a single rule.

UpdateSource writes even if the player has not altered the text. If the focused text shows fewer decimals than the stored amount, a step taken while the box has focus starts from the shown amount. I find that defensible, because the player sees the number being stepped from, and limiting the push to keyboard focus means that wheel turns with focus elsewhere keep using the slider's exact value. A typed amount beyond the slider's range deserves a check against the real bindings: the slider is clamped, and the amount behind it has to end up on the same limit.

Both inputs should share one path for the arithmetic. One method applies the typed text, works out the new value for a small step, a large step or a limit, and clamps with the same Min and Max expression the wheel has now. The condition for stepping is shared too: both template parts exist, the text box's DataContext is an ActionsCtrl with a Table, and IsMyTurn is true. These are the conditions the wheel already checks, so the keyboard cannot alter a bet at a moment when the wheel could not.

Metrics need a little care because a held arrow key repeats quickly. The wheel report is limited to once in ten seconds by a time stamp, and the keyboard gets the same limit with its own stamp, so using one input does not hide the other. The wheel report keeps its name and still fires for an event that only adds to the leftover, so small deltas do not make wheel use disappear from the figures. Keyboard use is reported under a new name.

I considered doing this through the routed SetBetAmount command, but that command writes an absolute amount into the current turn and does not clamp it in the control. Stepping is relative and belongs to the slider's range. Sending it through the command would mean computing the value first and then passing it as text through a conversion, so I leave the command alone.

Tests should pin the wheel cases first: 120 gives one step, four times 30 gives one step, 240 gives two, and a reversal discards the leftover. For the keyboard they should cover each combination, clamping at both ends, Shift+Up passing through untouched, and no change outside the player's turn. The most valuable case uses the real template: type an amount, press Up without leaving the box, and check that the slider and the text agree. A typed amount above the maximum belongs in that same test.

@@ -2,7 +2,9 @@
  * A WPF control for picking a bet amount with a slider and a text box taken from its template.
  * OnApplyTemplate finds both parts and the two text box styles, wires focus, key and text-input
  * handlers, and binds the BetConverterContext resource to the data context's Table. Wheel turns
- * anywhere in the host window step the slider while it is the player's turn. Enter in the text box
+ * anywhere in the host window step the slider while it is the player's turn, by the distance turned
+ * and in large steps with Ctrl. In the text box Up, Down, Page Up and Page Down step it as well, and
+ * Ctrl+Up and Ctrl+Down jump to its limits; a typed amount is applied before any step. Enter there
  * runs DefaultAction, and the SetBetAmount command writes an amount straight into the current
  * turn. Each handler reaches the table through the text box's DataContext as an ActionsCtrl.
  */
@@ -30,6 +32,17 @@
     public class BetPanelCtrl : Control
     {
         /// <summary>
+        /// Size of one bet step: the slider's SmallChange, its LargeChange, or all the way to the
+        /// end of its range.
+        /// </summary>
+        private enum BetStep
+        {
+            Small,
+            Large,
+            Limit
+        }
+
+        /// <summary>
         /// Action that Enter in the bet text box sends to ActionsCtrl.HandleActionCommand.
         /// </summary>
         public static readonly DependencyProperty DefaultActionProperty =
@@ -61,6 +74,12 @@
         private TextBox _betAmountTextBox;
 
         private Slider _betAmountSlider;
+
+        /// <summary>
+        /// Wheel movement that did not yet add up to a full notch. It is carried over to the next
+        /// wheel event in the same direction.
+        /// </summary>
+        private int _wheelDeltaRemainder;
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -96,6 +115,9 @@
 
             _betAmountTextBox.GotFocus += BetAmountTextBoxOnGotFocus;
             _betAmountTextBox.LostFocus += BetAmountTextBoxOnLostFocus;
+            // The text box uses the arrow and page keys for its caret, so stepping has to see them
+            // on the preview route.
+            _betAmountTextBox.PreviewKeyDown += BetAmountTextBoxOnPreviewKeyDown;
             _betAmountTextBox.KeyDown += BetAmountTextBoxOnKeyDown;
             _betAmountTextBox.PreviewTextInput += BetAmountTextBoxOnPreviewTextInput;
 
@@ -126,6 +148,43 @@
             }
         }
 
+        private void BetAmountTextBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            BetStep step;
+            int direction;
+            // Keys without a step meaning, and all keys outside the player's turn, stay with the
+            // text box.
+            if (!TryGetKeyStep(e.Key, e.KeyboardDevice.Modifiers, out step, out direction) || !CanStepBetAmount())
+            {
+                return;
+            }
+
+            StepBetAmount(step, direction);
+            e.Handled = true;
+
+            // A held key repeats quickly, so this is throttled like the wheel metrics.
+            if (IsMetricsReportDue(ref _keyStepMetricsReportStamp))
+            {
+                ServiceLocator.Get<IMetricsManager>().Report($"Bet_TextBoxKeyStep");
+            }
+        }
+
+        /// <summary>
+        /// Translates a key press into a step. Returns false, leaving the out values meaningless,
+        /// for any combination other than plain arrow and page keys or Ctrl with an arrow key.
+        /// </summary>
+        private static bool TryGetKeyStep(Key key, ModifierKeys modifiers, out BetStep step, out int direction)
+        {
+            bool isArrowKey = key == Key.Up || key == Key.Down;
+            bool isPageKey = key == Key.PageUp || key == Key.PageDown;
+            bool isControl = modifiers == ModifierKeys.Control;
+
+            direction = key == Key.Up || key == Key.PageUp ? 1 : -1;
+            step = isPageKey ? BetStep.Large : (isControl ? BetStep.Limit : BetStep.Small);
+
+            return (isArrowKey && isControl) || ((isArrowKey || isPageKey) && modifiers == ModifierKeys.None);
+        }
+
         private void BetAmountTextBoxOnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // A text chunk is rejected as soon as any character is not a digit, '.' or ','.
@@ -145,13 +204,18 @@
             _betAmountTextBox.Style = _focusedStyle;
             // Refreshing the multi-binding on focus makes the text box show the current bound
             // amount in the focused style.
-            var binding = BindingOperations.GetMultiBindingExpression(_betAmountTextBox, TextBox.TextProperty);
+            var binding = GetBetAmountBinding();
             binding.UpdateTarget();
         }
 
         private void BetAmountTextBoxOnLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
             _betAmountTextBox.Style = _defaultStyle;
+        }
+
+        private MultiBindingExpression GetBetAmountBinding()
+        {
+            return BindingOperations.GetMultiBindingExpression(_betAmountTextBox, TextBox.TextProperty);
         }
 
         /// <summary>
@@ -160,32 +224,93 @@
         /// </summary>
         private DateTime _mouseWheelMetricsReportStamp = DateTime.MinValue;
 
+        /// <summary>
+        /// Same as the wheel stamp, but for steps made with the keyboard.
+        /// </summary>
+        private DateTime _keyStepMetricsReportStamp = DateTime.MinValue;
+
         private void BetAmountSliderOnMouseWheel(object sender, MouseWheelEventArgs mouseWheelEventArgs)
         {
+            if (!CanStepBetAmount())
+            {
+                _wheelDeltaRemainder = 0;
+                return;
+            }
+
+            // A reversal starts afresh instead of first working off the old direction's leftover.
+            if (Math.Sign(mouseWheelEventArgs.Delta) != Math.Sign(_wheelDeltaRemainder))
+            {
+                _wheelDeltaRemainder = 0;
+            }
+
+            // Only full notches step; e.g. one Delta of 120 and four of 30 both give one step, and
+            // a Delta of 240 gives two.
+            _wheelDeltaRemainder += mouseWheelEventArgs.Delta;
+            int steps = _wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDeltaRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                StepBetAmount(Keyboard.Modifiers == ModifierKeys.Control ? BetStep.Large : BetStep.Small, steps);
+            }
+
+            if (IsMetricsReportDue(ref _mouseWheelMetricsReportStamp))
+            {
+                ServiceLocator.Get<IMetricsManager>().Report($"Bet_SliderMouseWheel");
+            }
+        }
+
+        private bool CanStepBetAmount()
+        {
             if (_betAmountTextBox == null || _betAmountSlider == null)
             {
-                return;
+                return false;
             }
 
             var actionsCtrl = _betAmountTextBox.DataContext as ActionsCtrl;
             var table = actionsCtrl?.Table;
-            if (table == null || !table.IsMyTurn)
-            {
-                return;
-            }
-
-            // Each notch moves one SmallChange up or down whatever the delta size; e.g. Value 10,
-            // SmallChange 1, Delta 120 gives 11, then clamped to Minimum..Maximum.
-            double val = _betAmountSlider.Value + (mouseWheelEventArgs.Delta > 0 ? _betAmountSlider.SmallChange : -_betAmountSlider.SmallChange);
-            val = Math.Min(Math.Max(val, _betAmountSlider.Minimum), _betAmountSlider.Maximum);
-            _betAmountSlider.Value = val;
-
-            // Wheel metrics are sent at most once per ten seconds, however fast the wheel turns.
-            if (DateTime.UtcNow - _mouseWheelMetricsReportStamp > TimeSpan.FromSeconds(10))
-            {
-                _mouseWheelMetricsReportStamp = DateTime.UtcNow;
-                ServiceLocator.Get<IMetricsManager>().Report($"Bet_SliderMouseWheel");
-            }
+            return table != null && table.IsMyTurn;
+        }
+
+        /// <summary>
+        /// Moves the slider by count steps, down if count is negative, and keeps it within
+        /// Minimum..Maximum. For BetStep.Limit only the sign of count matters.
+        /// </summary>
+        private void StepBetAmount(BetStep step, int count)
+        {
+            // An amount still being typed may not have reached the binding sources yet. Applying it
+            // first makes it the starting point of the step instead of losing it.
+            if (_betAmountTextBox.IsKeyboardFocused)
+            {
+                GetBetAmountBinding()?.UpdateSource();
+            }
+
+            double val;
+            switch (step)
+            {
+                case BetStep.Limit:
+                    val = count > 0 ? _betAmountSlider.Maximum : _betAmountSlider.Minimum;
+                    break;
+                case BetStep.Large:
+                    val = _betAmountSlider.Value + count * _betAmountSlider.LargeChange;
+                    break;
+                default:
+                    val = _betAmountSlider.Value + count * _betAmountSlider.SmallChange;
+                    break;
+            }
+            _betAmountSlider.Value = Math.Min(Math.Max(val, _betAmountSlider.Minimum), _betAmountSlider.Maximum);
+        }
+
+        /// <summary>
+        /// Allows one report per ten seconds for each stamp, however fast the steps come.
+        /// </summary>
+        private static bool IsMetricsReportDue(ref DateTime stamp)
+        {
+            if (DateTime.UtcNow - stamp <= TimeSpan.FromSeconds(10))
+            {
+                return false;
+            }
+            stamp = DateTime.UtcNow;
+            return true;
         }
 
         private void ExecuteSetBetAmount(object sender, ExecutedRoutedEventArgs e)
